The person-trade data access class gives fixed answers whatever it is asked: the highest id is 0, every id exists, every sync mark or delete reports success, and the code list is null. Code built on it cannot be exercised against known trades. Let a caller construct the class with a DataTable holding the columns id, code and 同步状态. The highest id, existence check, code list, sync update and the three deletes should then work on those rows and report whether anything matched. Model-based, DataSet and per-person members stay fixed, and construction without arguments behaves as today.

The header comment says plainly what this class is: a set of person-trade members that touch no database and read none of their arguments. GetMaxId gives 0, Exists gives true, GetDistinctList gives null, and Update同步, DeleteByCode, Delete and DeleteList all give true. The comment even warns that a true from those methods does not mean a stored row changed.

That is fine for getting the surrounding program to build and start, but it makes the class useless for checking any logic that depends on an answer. A caller that deletes a trade and then asks whether it exists is told yes both times. A branch that handles a failed sync update can never run, because Update同步 never returns false.

What is missing is a source of rows. The class has one constructor with an empty body and no state, so there is nowhere to put them. I add a second constructor taking a DataTable and keep the table in a private field. DataTable suits this best because it is already in the signatures here and System.Data is already imported, and it brings filtering, aggregates and row states with it.

The other way would be to open a real connection, since System.Data.SqlClient and Maticsoft.DBUtility are both imported. I decide against that. It would need a table layout and connection settings that I would have to guess, and it would change what existing callers get. Rows handed over by the caller need neither.

I do have to settle column names. The parameters already supply them: id in Exists and Delete, code in Update同步 and DeleteByCode, and 同步状态 in Update同步. I use those three names and state them in the constructor's summary, so a caller knows what the table must hold. Whether they equal the names in the production table is probable, but it still has to be checked.

The parameterless constructor stays exactly as it is, and each method does its new work only when the field is set. Otherwise it falls through to the same return as before. In the Model folder zd_person_amount derives from a class called zd_person_trade; that base is probably the model and not this data access class, but either way nothing that can be constructed today stops compiling. Passing null to the new constructor throws ArgumentNullException, because quietly going back to answers that are always true would hide exactly the mistake this option is meant to expose.

Take a table with three trades: id 3 and id 7 with code A1, and id 9 with code B2. Under the present lines GetMaxId returns 0, Exists(5) returns true and GetDistinctList returns null, since nothing is consulted. Under the new lines, on that table, GetMaxId returns 9, Exists(5) returns false, and GetDistinctList returns a one-column table with A1 and B2.

The deletes show the same difference. DeleteByCode("A1") returns true today however often it is called. With the table supplied, the first call deletes ids 3 and 7 and returns true, and a second call finds nothing and returns false. After that Exists(7) is false while GetMaxId is still 9, so the members agree with each other about the same rows.

I use DataRow.Delete and do not remove rows from the collection. A row that was loaded and accepted is then marked as deleted, and the caller can still inspect it or reject the change. Select, Compute with its filter, and a fresh DataView all look at current rows by default, so a marked row no longer counts in any answer. Select also returns an array, so deleting while looping over it is safe.

For the code list I build a new DataView and leave the table's DefaultView alone. The default view belongs to the caller and may carry a RowFilter for a grid, which would silently shorten the list. For the highest id, Compute gives DBNull when no row is left, so I map that to 0, which is also the fixed answer and a sensible one for an empty table.

Codes go into a filter expression as text, so a code containing an apostrophe has to have it doubled, or the expression would not parse. A null code matches nothing. Whether "a1" matches "A1" follows the table's own CaseSensitive setting, and I leave that to the caller. Update同步 reports true when a row matched, even if the state it writes was already there, which is how an affected-row count would behave.

DeleteList takes its ids as one string, and I read that as comma-separated. I parse the whole list before touching any row, so "3,x" throws FormatException and leaves id 3 in place instead of deleting half the list. With "3, 5" on the example table, 3 is deleted, 5 is not found and the result is true, since at least one row went. An empty string is not a number either and throws the same way.

Some members stay fixed on purpose. Add and Update take a model, and filling rows from it would mean relying on its properties, which I would have to confirm first. The members that return models, DataSets and per-person tables take arguments such as free filter text and years that the three columns do not cover. The caller holds the table and can read it directly, so I say in the header comment which members use the rows and which do not, and the comments in GetDistinctList and Update同步 have to change with it.

A test should pin both modes. Constructed without arguments, the seven affected members must still give 0, true or null. Constructed on the three-row table, it should check the values above, a sync update that matches and one that does not, a code with an apostrophe, an emptied table giving 0 from GetMaxId, and the malformed id list leaving every row in place.

@@ -1,9 +1,13 @@
 /*
- * Declares the person-trade data access members without touching a database, and no argument is
- * read. GetMaxId and Add return 0, while the existence check and every update and delete method
- * return true. Models, DataSets and DataTables come back as null. A true from Update, Delete,
- * DeleteList, DeleteByCode or Update同步 therefore does not mean any stored row changed.
+ * Declares the person-trade data access members without touching a database. Constructed without
+ * arguments, no argument is read: GetMaxId and Add return 0, the existence check and every update
+ * and delete method return true, and Models, DataSets and DataTables come back as null. A true
+ * from Update, Delete, DeleteList, DeleteByCode or Update同步 then does not mean any row changed.
+ * Constructed on a DataTable, GetMaxId, Exists, GetDistinctList, Update同步, DeleteByCode, Delete
+ * and DeleteList work on its rows and report whether any matched. All other members keep their
+ * fixed answers either way.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Maticsoft.DBUtility;//Please add references
@@ -15,8 +19,43 @@
 	
     public partial class zd_person_trade
     {
+        // Rows supplied by the caller; null means every member gives its fixed answer.
+        private readonly DataTable rows;
+
         public zd_person_trade()
         { }
+
+        /// <summary>
+        /// 使用调用方提供的数据行,需包含列:id、code、同步状态
+        /// </summary>
+        public zd_person_trade(DataTable rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            this.rows = rows;
+        }
+
+        private DataRow[] FindByCode(string code)
+        {
+            if (code == null)
+            {
+                return new DataRow[0];
+            }
+            return rows.Select("code = '" + code.Replace("'", "''") + "'");
+        }
+
+        // Marks the rows as deleted and tells whether there were any.
+        private static bool DeleteRows(DataRow[] found)
+        {
+            foreach (DataRow row in found)
+            {
+                row.Delete();
+            }
+            return found.Length > 0;
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -24,6 +63,12 @@
         /// </summary>
         public int GetMaxId()
         {
+            if (rows != null)
+            {
+                // MAX over no rows is DBNull.
+                object max = rows.Compute("MAX(id)", null);
+                return max == DBNull.Value ? 0 : Convert.ToInt32(max);
+            }
             return 0;
         }
 
@@ -32,6 +77,10 @@
         /// </summary>
         public bool Exists(int id)
         {
+            if (rows != null)
+            {
+                return rows.Select("id = " + id).Length > 0;
+            }
             return true;
         }
 
@@ -41,13 +90,27 @@
         public DataTable GetDistinctList()
         {
 
-            // Returns null, so a caller must check before reading Rows.
+            if (rows != null)
+            {
+                // A new view, so a filter on the caller's DefaultView does not shorten the list.
+                return new DataView(rows).ToTable(true, "code");
+            }
+            // Null without supplied rows, so a caller must check before reading Rows.
             return null;
         }
 
         public bool Update同步(string code, int 同步状态)
         {
-            // 同步状态 is not stored, and true comes back for any code.
+            if (rows != null)
+            {
+                DataRow[] found = FindByCode(code);
+                foreach (DataRow row in found)
+                {
+                    row["同步状态"] = 同步状态;
+                }
+                return found.Length > 0;
+            }
+            // Without supplied rows 同步状态 is not stored, and true comes back for any code.
             return true;
         }
 
@@ -56,6 +119,10 @@
 
         public bool DeleteByCode(string code)
         {
+            if (rows != null)
+            {
+                return DeleteRows(FindByCode(code));
+            }
             return true;
         }
 
@@ -82,6 +149,10 @@
         /// </summary>
         public bool Delete(int id)
         {
+            if (rows != null)
+            {
+                return DeleteRows(rows.Select("id = " + id));
+            }
             return true;
 
         }
@@ -90,6 +161,17 @@
         /// </summary>
         public bool DeleteList(string idlist)
         {
+            if (rows != null)
+            {
+                // Parse the whole list first, so a malformed one deletes nothing.
+                int[] ids = Array.ConvertAll<string, int>(idlist.Split(','), int.Parse);
+                bool deleted = false;
+                foreach (int id in ids)
+                {
+                    deleted |= DeleteRows(rows.Select("id = " + id));
+                }
+                return deleted;
+            }
             return true;
         }
 
